A cell style's alignment can carry rotation, indent, wrapping and the horizontal and vertical position, but not two other settings the ExcelML format defines for the same element: shrinking text to fit the cell, and the reading order. Exports with narrow columns or right-to-left text therefore cannot ask for either. Callers should be able to set `ShrinkToFit` (true or false) and `ReadingOrder` (context, left to right or right to left) on the alignment, have changes announced, and see them written under those names. Unset ones must stay out, and output for existing settings must not change.

The alignment class holds one nullable field per setting, and `ParseAttributes` turns the ones that are set into attributes on an `Alignment` element. The settings it knows are `Rotate`, `Indent`, `VerticalText`, `Orientation`, `HorizontalAlignment`, `VerticalAlignment` and `WrapText`. The format's alignment element also has a shrink-to-fit switch and a reading order. Nothing in the writing code mentions either, so a caller has no way to get them into the exported file through this object.

The gap matters because neither setting can be imitated with the ones that exist. `WrapText` makes a row taller where shrinking keeps it at its height, so it is a different answer to a narrow column. `HorizontalAlignment` moves text to one side but says nothing about the direction in which mixed text is laid out, which is what a sheet with right-to-left content needs.

Shrink to fit is plainly a yes or no, so I make it a `bool?` beside `wrapText`. The three states matter: null leaves the attribute out, while true and false are both explicit choices and both get written. An ordinary `bool` would either write false into every alignment or make an explicit false impossible to express.

Reading order has three values in the format: Context, LeftToRight and RightToLeft. I give it a small public enum, `ExcelMLReadingOrder`, named like the enum types the class already uses for orientation and the two alignments. A string property would be shorter, but it would let a misspelt value travel all the way into the file, and the other multiple-choice settings here are typed.

The enum's member names have to be exactly the format's words, because `XAttribute` turns an enum value into text through its name. That is already how `Orientation.Value` and `HorizontalAlignment.Value` reach the output. I note this on the enum, since a later rename for taste would silently change exported files. `Context` comes first and so is the zero value, but the property itself starts as null, so nobody gets a Context attribute without asking for it.

Both new setters compare the new value with the old one and raise `PropertyChanged` only on a real difference, passing the property's own name. This is more than a courtesy to listeners: the owning style subscribes with `this.alignment.PropertyChanged += this.OnNestedPropertyChanged` and tests whether the sender is an `ExcelMLAlignment`. If a setter stayed silent, a style whose only alignment setting is the shrink switch might never be seen as having any alignment at all.

That handler probably reacts to the sender alone and not to the property name, in which case the two new names work without touching the style class. It is worth checking before relying on it. If it does filter by name, `ShrinkToFit` and `ReadingOrder` have to be let through there as well.

On the writing side, the present method repeats the same block seven times: test `style.Alignment.X` for null, then build an attribute from it. Two more copies would work, but the repetition has already drifted. `Rotate` passes the nullable itself while the other six pass `.Value`, and a comment has to explain that the two forms give the same text. I would sooner state the rule once than make it nine near-identical blocks.

So the null test goes into a private helper, `AddAttribute`, which takes the element, the attribute name and the value as an object. Boxing a nullable gives null when it has no value and the plain boxed underlying value when it has one, so one parameter type serves doubles, bools and enums alike. The test has to stay somewhere, because the `XAttribute` constructor throws on a null value. A generic version with a struct constraint would avoid nothing, since that constructor takes an object anyway.

Take an alignment with `Indent` 2 and `WrapText` true. Under the present lines the element gets Indent="2" and then WrapText="true", both in the namespace passed in. Under the new lines the helper receives a boxed double and a boxed bool, hands them to the same constructor, and the same two attributes come out in the same order. The five unset settings arrive as null and are skipped, and so are the two new ones.

Now take an alignment where only `ShrinkToFit` is true and `ReadingOrder` is `RightToLeft`. Today those properties do not exist, so the nearest a caller can get is an alignment with nothing set, which adds no element. With the new lines the element carries ShrinkToFit="true" followed by ReadingOrder="RightToLeft". The bool uses the same lower-case form that `WrapText` already has, which keeps the two switches consistent within a file.

I keep the seven existing attributes in their present order and put the new ones after them, so a document that uses neither setting comes out as before. `HorizontalAlignment` still has to be written as Horizontal and `VerticalAlignment` as Vertical, and the comment about that mismatch stays next to those two calls. The method also reads `style.Alignment` once into a local, which makes it plain that every value comes from one object.

`ShrinkToFit` and `WrapText` can both be true. A spreadsheet application generally lets wrapping win in that case, but I do not want the setter of one property to clear the other, or the writer to drop one of them. That would make the result depend on assignment order or hide a value the caller set. Both are written as given, and the property's documentation says so.

Tests should pin both sides. For existing settings, a fully populated alignment should give the same attribute names, values and order as now, including a fractional `Rotate` such as 22.5, which must keep its dot under a culture that uses a decimal comma. For the new ones, each enum member should give its own name as text, `ShrinkToFit` false should be written rather than skipped, and setting either property and then resetting it to null should leave no trace in the element. A last case should assign the same value twice and expect a single `PropertyChanged`.

@@ -14,6 +14,22 @@
 namespace Telerik.Windows.Controls.GridView
 {
     /// <summary>
+    /// The reading order of a cell's text. The member names are written to the output as they
+    /// stand, so they must match the values that the ExcelML format defines.
+    /// </summary>
+    public enum ExcelMLReadingOrder
+    {
+        /// <summary>The direction follows from the text itself.</summary>
+        Context,
+
+        /// <summary>The text always reads from left to right.</summary>
+        LeftToRight,
+
+        /// <summary>The text always reads from right to left.</summary>
+        RightToLeft
+    }
+
+    /// <summary>
     /// The definition of an Excel MSXSL style's alignment.
     /// </summary>
     public class ExcelMLAlignment : INotifyPropertyChanged
@@ -24,12 +40,14 @@
         private ExcelMLOrientation? orientation;
         private ExcelMLHorizontalAlignment? horizontalAlignment;
         private ExcelMLVerticalAlignment? verticalAlignment;
+        private ExcelMLReadingOrder? readingOrder;
 
         private double? indent;
         private double? verticalText;
         private double? rotate;
 
         private bool? wrapText;
+        private bool? shrinkToFit;
 
         public ExcelMLOrientation? Orientation
         {
@@ -118,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text is made smaller until it fits the cell. Independent of WrapText:
+        /// when both are set, both are written and neither setter changes the other.
+        /// </summary>
+        public bool? ShrinkToFit
+        {
+            get
+            {
+                return this.shrinkToFit;
+            }
+
+            set
+            {
+                if (this.shrinkToFit != value)
+                {
+                    this.shrinkToFit = value;
+                    this.OnPropertyChanged("ShrinkToFit");
+                }
+            }
+        }
+
         public ExcelMLHorizontalAlignment? HorizontalAlignment
         {
             get
@@ -152,6 +191,27 @@
             }
         }
 
+        /// <summary>
+        /// The direction in which the text is laid out. Null leaves the setting out, which is not
+        /// the same as Context, since Context is written explicitly.
+        /// </summary>
+        public ExcelMLReadingOrder? ReadingOrder
+        {
+            get
+            {
+                return this.readingOrder;
+            }
+
+            set
+            {
+                if (this.readingOrder != value)
+                {
+                    this.readingOrder = value;
+                    this.OnPropertyChanged("ReadingOrder");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -168,51 +228,41 @@
         }
 
         /// <summary>
+        /// Writes one setting. A nullable without a value boxes to null, so an unset setting
+        /// arrives here as null and is left out; XAttribute itself does not accept null.
+        /// </summary>
+        private static void AddAttribute(XElement element, XName name, object value)
+        {
+            if (value != null)
+            {
+                element.Add(new XAttribute(name, value));
+            }
+        }
+
+        /// <summary>
         /// ParseAttributes is static and reads from the style's Alignment property, so style must
         /// be the owner whose alignment is being written into styleElement.
         /// </summary>
         internal static void ParseAttributes(XElement styleElement, ExcelMLStyle style, XNamespace ns)
         {
             XElement alignmentElement = new XElement("Alignment");
-            if (style.Alignment.Rotate != null)
-            {
-                // Rotate is passed as the nullable itself; XAttribute formats the boxed double,
-                // giving the same text that the .Value overloads below produce.
-                alignmentElement.Add(new XAttribute(ns + "Rotate", style.Alignment.Rotate));
-            }
-
-            if (style.Alignment.Indent != null)
-            {
-                alignmentElement.Add(new XAttribute(ns + "Indent", style.Alignment.Indent.Value));
-            }
-
-            if (style.Alignment.VerticalText != null)
-            {
-                alignmentElement.Add(new XAttribute(ns + "VerticalText", style.Alignment.VerticalText.Value));
-            }
-
-            if (style.Alignment.Orientation != null)
-            {
-                alignmentElement.Add(new XAttribute(ns + "Orientation", style.Alignment.Orientation.Value));
-            }
-
-            if (style.Alignment.HorizontalAlignment != null)
-            {
-                // Property names and attribute names differ here: HorizontalAlignment is written
-                // as Horizontal, and VerticalAlignment below as Vertical.
-                alignmentElement.Add(new XAttribute(ns + "Horizontal", style.Alignment.HorizontalAlignment.Value));
-            }
-
-            if (style.Alignment.VerticalAlignment != null)
-            {
-                alignmentElement.Add(new XAttribute(ns + "Vertical", style.Alignment.VerticalAlignment.Value));
-            }
-
-            if (style.Alignment.WrapText != null)
-            {
-                // WrapText is a bool, so XAttribute writes it in XML form, as true or false.
-                alignmentElement.Add(new XAttribute(ns + "WrapText", style.Alignment.WrapText.Value));
-            }
+            ExcelMLAlignment alignment = style.Alignment;
+
+            // XAttribute formats the boxed values: doubles and bools in XML form, so a bool
+            // becomes true or false, and enums by their member name.
+            AddAttribute(alignmentElement, ns + "Rotate", alignment.Rotate);
+            AddAttribute(alignmentElement, ns + "Indent", alignment.Indent);
+            AddAttribute(alignmentElement, ns + "VerticalText", alignment.VerticalText);
+            AddAttribute(alignmentElement, ns + "Orientation", alignment.Orientation);
+
+            // Property names and attribute names differ here: HorizontalAlignment is written
+            // as Horizontal, and VerticalAlignment as Vertical.
+            AddAttribute(alignmentElement, ns + "Horizontal", alignment.HorizontalAlignment);
+            AddAttribute(alignmentElement, ns + "Vertical", alignment.VerticalAlignment);
+
+            AddAttribute(alignmentElement, ns + "WrapText", alignment.WrapText);
+            AddAttribute(alignmentElement, ns + "ShrinkToFit", alignment.ShrinkToFit);
+            AddAttribute(alignmentElement, ns + "ReadingOrder", alignment.ReadingOrder);
 
             // An alignment whose properties are all null, such as one that was set and then reset
             // to null, adds nothing, so no empty Alignment element appears.
